The missile launcher gives no account of itself when something goes wrong. A trigger pull on an empty magazine passes without a word, a skin without a fire point quietly launches from the camera, and a wrong skin or motor surfaces only as a bare exception. The cartridge ratio can also become infinite or not a number when the reserve is zero, with no hint of the source. Please have the launcher report these situations, and each launch in development builds, in the Unity log without flooding it. Firing, returned ratios and exceptions must stay as they are.

The launcher has several outcomes that look alike from outside: nothing leaves the barrel, or the missile leaves from an odd place, and the console says nothing that separates the causes. I want each of those outcomes to leave one clear line in the Unity log. I do not want to alter what the weapon does, because other components consume the ratio and the Fire payload, and this work is only about being able to see what happened.

The ratio query is the first quiet spot. GetCartridge divides the loaded count by leaveCartridge in floating point, so a zero reserve does not throw. With 3 loaded and 6 in reserve it gives 0.5, and it still does afterwards. With 3 loaded and 0 in reserve it gives positive infinity, and with 0 and 0 it gives NaN. Those values then travel to whoever asked, where the origin is hard to trace. Under the new lines the same two results come back, but a warning states the loaded count and the zero reserve.

It is tempting to return 0 or 1 for a zero reserve instead. I leave that alone: a consumer may already treat infinity in its own way, and picking a substitute is a gameplay decision, not a diagnostic one. The two counts now go into locals so that the message and the division use the same numbers, and the arithmetic keeps its order and its float factors.

How often to speak matters as much as what to say. A ratio query is probably polled by some display, possibly every frame, and a trigger may be held down. A plain log call in either place could bury the console. So three flags on the instance hold a message back once it has been written. The reserve flag clears when a query finds a nonzero reserve, the fire point flag clears when a fire point is present again, and the empty trigger flag clears after a completed launch. Each condition is therefore reported once per spell rather than once ever.

For the trigger, the empty case gets its own branch after the firing one. An empty magazine is ordinary play and not a fault, so it is a plain message and only appears when Debug.isDebugBuild is true. I leave the unit's id out of that message and out of the ratio warning on purpose: reading _unit.formID there would be a new dereference on paths that do not need the unit, and a log line must not be able to introduce an exception. The description at the top says Trigger does nothing when empty, which stops being strictly true, so that wording changes as well.

Inside Fire, the object returned for GetAnimator is cast to CombatSkin and its firePoint is read at once. A null result gives a null reference exception and a different component gives an invalid cast, and neither explains which lookup was at fault. I add a type test before the cast that logs an error naming what came back. The cast itself stays, so the same exception follows. Returning early would look tidier, but Trigger would then go on to call MinusAllCartridge and spend the magazine on a missile that never launched, whereas today the exception prevents that.

The motor has the same shape. The value is converted with as, so a motor of another type becomes null, and the next statement calls GetCurState on it. If the motor were of some other class, the present code ends in a null reference exception with no type mentioned; the new code first logs that class's name and then fails in the same way. I compare through object here because a Unity object that has been destroyed can compare equal to null while its reference is still usable, and the error should appear only when the reference is really null. The small helper that names the type takes an object for the same reason.

A missing fire point is different, since it is survivable: both origin slots fall back to the scene camera's position. That is worth a warning, because the missile then appears to come from the player's eye and the skin probably needs fixing. It is not an error, and the launch continues with the same payload.

For successful launches I write one message just before the Fire broadcast, again only in development builds. It is built from the payload itself, so it reports what is about to be sent: unit, missile name, cartridge count, origin and direction. For a unit with id 7 and 5 cartridges it begins, after the class tag, with unit 7 launching missile2 with 5 cartridges. Logging before the broadcast means the record survives even if a receiver throws.

The logic factory constructs this class with logic, unit, player and notify, and that needs no change, as the flags start out false by themselves. A test can listen to Application.logMessageReceived. It should pin that two ratio queries with zero reserve give one warning and unchanged results, that a nonzero reserve in between allows a second warning, that repeated empty pulls give one message in a development build, and that a wrong skin logs an error, still throws and leaves the magazine loaded.

@@ -1,8 +1,9 @@
 /*
- * A missile launcher that fires all loaded cartridges as one missile. Trigger does nothing when
+ * A missile launcher that fires all loaded cartridges as one missile. Trigger launches nothing when
  * empty. Otherwise it broadcasts the fire animation and rifle state, sends a nine-element Fire
  * payload built by Fire, then empties the magazine. It also answers cartridge-ratio queries for
- * other components.
+ * other components. Faults go to the Unity log in every build; launches and empty trigger pulls
+ * are logged in development builds only.
  */
 using Combat;
 using Combat.Data;
@@ -17,7 +18,14 @@
 
 public class CombatAppendInfMissile : CombatGunAppendBase
 {
+	private const string LogTag = "[CombatAppendInfMissile] ";
+
 	private float _fireTime;
+
+	// Each flag holds back a repeated message until its condition has cleared.
+	private bool _emptyTriggerLogged;
+	private bool _noReserveLogged;
+	private bool _noFirePointLogged;
 	
 	public CombatAppendInfMissile(Combat.Controller.Logic.CombatGunLogicBasic logic, CombatFormUnit unit, CombatPlayer player, EventNotifyBase<ushort> notify) : base(logic, unit, player, notify)
 	{
@@ -38,7 +46,19 @@
     /// </summary>
     private float GetCartridge()
     {
-        return (int)_logic.Cur.dyn.cartridge * 1.0f / (int)_logic.Cur.dyn.leaveCartridge * 1.0f;
+        int loaded = (int)_logic.Cur.dyn.cartridge;
+        int reserve = (int)_logic.Cur.dyn.leaveCartridge;
+        if (reserve != 0)
+        {
+            _noReserveLogged = false;
+        }
+        else if (!_noReserveLogged)
+        {
+            // The division below then gives Infinity, or NaN when nothing is loaded either.
+            _noReserveLogged = true;
+            Debug.LogWarning(LogTag + "cartridge ratio is not finite: loaded " + loaded + ", reserve 0");
+        }
+        return loaded * 1.0f / reserve * 1.0f;
     }
 	
 	public override void Trigger()
@@ -51,13 +71,33 @@
 			// count being launched.
 			Fire();
 			_logic.Cur.dyn.MinusAllCartridge();
+			_emptyTriggerLogged = false;
+        }
+        else if (Debug.isDebugBuild && !_emptyTriggerLogged)
+        {
+			_emptyTriggerLogged = true;
+			Debug.Log(LogTag + "trigger ignored: no cartridge loaded");
         }
 	}
 	
 	private void Fire()
 	{
 		MonoBehaviour _mono = _notify.broadcastFun<MonoBehaviour>((ushort)PhotonMessageID.GetAnimator);
+		if (!(_mono is global::Combat.SkinMgr.Model.CombatSkin))
+		{
+			// The cast or the member access below throws; say why first.
+			Debug.LogError(LogTag + "launch fails: GetAnimator returned " + DescribeType(_mono) + ", expected CombatSkin");
+		}
 		Transform _firePoint = ((global::Combat.SkinMgr.Model.CombatSkin)_mono).firePoint;
+		if (_firePoint != null)
+		{
+			_noFirePointLogged = false;
+		}
+		else if (!_noFirePointLogged)
+		{
+			_noFirePointLogged = true;
+			Debug.LogWarning(LogTag + "skin has no fire point, launching from the scene camera");
+		}
 		object[] os = new object[9];
 
 		Vector3 tmpv3 = _firePoint == null ? _look.scenecamera.transform.forward : _firePoint.forward;
@@ -70,7 +110,12 @@
 		// none.
 		os[1] = _firePoint == null ? _look.scenecamera.transform.position : _firePoint.position;
 		os[2] = _firePoint == null ? _look.scenecamera.transform.position : _firePoint.position;
-		CombatFPSController mov = ((FightController)CombatTool.first).motor as CombatFPSController;
+		object motor = ((FightController)CombatTool.first).motor;
+		CombatFPSController mov = motor as CombatFPSController;
+		if ((object)mov == null)
+		{
+			Debug.LogError(LogTag + "launch fails: motor is " + DescribeType(motor) + ", expected CombatFPSController");
+		}
 		CombatMotorState _combatMotorState = mov.GetCurState();
 		Quaternion quaternion = Quaternion.Euler(0f, 0f, 0f);
 		var _trueDirection = quaternion * Vector3.forward;
@@ -87,8 +132,21 @@
 
 		if (_notify != null)
 		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(LogTag + "unit " + os[0] + " launching " + os[6] + " with " + os[8]
+					+ " cartridges from " + os[1] + " along " + os[3]);
+			}
 			_notify.broadcast((ushort)PhotonMessageID.Fire, os);
 		}
+	}
+
+	/// <summary>
+	/// Type name of a looked-up object for log messages, or "null".
+	/// </summary>
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
 	}
 	
 	public override void Update()
